Every P/Invoke declaration in Messaging repeats the full path of the Objective-C runtime library. All but one also spell out an entry point that is identical to the method name. The one declaration whose native name really differs, xamarin_void_objc_msgSend, therefore does not stand out, and a typo in any copy would only show up when that overload is called. Please cut this repetition so that the library path is written once and an entry point is stated only where it carries information. Method names, signatures, marshalling, inlining behaviour and the bound native functions must stay exactly as they are.

Messaging holds nine extern declarations, and each carries two attribute lines above its signature. The first is a DllImport with the literal "/usr/lib/libobjc.dylib" and an explicit EntryPoint, and the second is the same MethodImpl with NoInlining. What actually varies between the declarations is the native function, the return type and the argument list. The reader has to find those differences between lines that are otherwise identical.

The repetition is also a small hazard. The compiler does not check a library path or an entry point string against the native library, so a mistyped copy compiles cleanly and fails only when that particular overload is first called. With one constant for the path, all nine declarations are right or wrong together, and a mistake shows up on the first message sent. A private const string works here because attribute arguments must be compile-time constants, and a const is substituted at compile time. It also adds no work to type initialization, where this_assembly is set.

EntryPoint needs a closer look, because it is redundant in eight declarations and essential in one. When DllImport has no EntryPoint, the method's own name is used as the native name. The overloads called objc_msgSend and objc_msgSendSuper already have exactly the name they bind to, so leaving the property out changes nothing for them. xamarin_void_objc_msgSend is different: without its EntryPoint, the runtime would look for a native function of that name and the call would throw EntryPointNotFoundException. It must keep EntryPoint="objc_msgSend", and once it is the only declaration that has one, the exception is easy to see.

I considered adding two more constants for the entry point names and keeping EntryPoint everywhere. That would still leave every declaration repeating what its method name already says, and someone could still pair the objc_msgSendSuper constant with an objc_msgSend method. Relying on the method name rules out that mismatch. For NoInlining I only put MethodImpl in the same attribute section as DllImport. The attribute cannot be applied to a whole class, and dropping it would be a behavioural decision that does not belong in a cleanup.

Two calls show that the bindings hold. Calling objc_msgSendSuper with two handles and true binds today through EntryPoint="objc_msgSendSuper" and passes the bool as one byte with the value 1. Afterwards the native name comes from the method name, which is again objc_msgSendSuper, and the MarshalAs on the parameter is untouched, so the byte is still 1. Calling xamarin_void_objc_msgSend with two handles resolves to objc_msgSend today, and it still does because its explicit EntryPoint stays.

Callers should notice nothing. All method names, parameter types and parameter names remain, including the receiever spelling in the two overloads that return IntPtr, since a call with named arguments could depend on it. The new constant is private, so it does not add to what the rest of the assembly sees. The header comment does need attention: it says that each overload binds to one of the two native functions but not how the function is chosen. Since the method name now decides that, the comment should state the rule and name the one exception, so that nobody adds a differently named method without an EntryPoint.

A test can pin this down through reflection without sending any message. For each extern method, the DllImportAttribute should report "/usr/lib/libobjc.dylib" as its Value. Its EntryPoint should be objc_msgSendSuper for the three methods of that name and objc_msgSend for the other six, including xamarin_void_objc_msgSend. Reflection reports the method name when the property is omitted, so the same assertions hold before and after the cleanup. The implementation flags should also still contain NoInlining on all nine. Because the class is internal, such a test probably needs access to the assembly's internals or has to look the type up by name.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into the Objective-C runtime library so managed code can send
- * messages by raw handle. Each overload binds to objc_msgSend or objc_msgSendSuper and differs
- * only in return type and arguments. Callers pass a receiver handle, a selector handle, and then
+ * messages by raw handle. Each method binds to the native function of its own name, except for
+ * xamarin_void_objc_msgSend, which names objc_msgSend as its entry point. Overloads differ only
+ * in return type and arguments. Callers pass a receiver handle, a selector handle, and then
  * up to four pointer-sized or boolean arguments.
  */
 using System;
@@ -19,48 +20,45 @@
 		/// Holds the assembly containing this class and is set once when the type initializes.
 		/// </summary>
 		internal static Assembly this_assembly = typeof (Messaging).Assembly;
-		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
-		[MethodImpl (MethodImplOptions.NoInlining)]
+
+		/// <summary>
+		/// Path of the Objective-C runtime library that every method below is imported from.
+		/// </summary>
+		private const string LibObjC = "/usr/lib/libobjc.dylib";
+
+		[DllImport (LibObjC), MethodImpl (MethodImplOptions.NoInlining)]
 		public extern static IntPtr objc_msgSend (IntPtr receiever, IntPtr selector);
 		
 		/// <summary>
 		/// The runtime expects the first argument of objc_msgSendSuper to point to an objc_super
 		/// structure that holds the receiver and the superclass, not a bare object handle.
 		/// </summary>
-		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
-		[MethodImpl (MethodImplOptions.NoInlining)]
+		[DllImport (LibObjC), MethodImpl (MethodImplOptions.NoInlining)]
 		public extern static IntPtr objc_msgSendSuper (IntPtr receiever, IntPtr selector);
 
-		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
-		[MethodImpl (MethodImplOptions.NoInlining)]
+		[DllImport (LibObjC, EntryPoint="objc_msgSend"), MethodImpl (MethodImplOptions.NoInlining)]
 		public extern static void xamarin_void_objc_msgSend (IntPtr receiver, IntPtr selector);
 
-		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
-		[MethodImpl (MethodImplOptions.NoInlining)]
+		[DllImport (LibObjC), MethodImpl (MethodImplOptions.NoInlining)]
 		public extern static void objc_msgSend (IntPtr receiver, IntPtr selector, IntPtr arg1);
 
-		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
-		[MethodImpl (MethodImplOptions.NoInlining)]
+		[DllImport (LibObjC), MethodImpl (MethodImplOptions.NoInlining)]
 		public extern static void objc_msgSendSuper (IntPtr receiver, IntPtr selector, IntPtr arg1);
 
-		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
-		[MethodImpl (MethodImplOptions.NoInlining)]
+		[DllImport (LibObjC), MethodImpl (MethodImplOptions.NoInlining)]
 		public extern static void objc_msgSend (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2);
 		
-		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
-		[MethodImpl (MethodImplOptions.NoInlining)]
+		[DllImport (LibObjC), MethodImpl (MethodImplOptions.NoInlining)]
 		public extern static void objc_msgSend (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3, IntPtr arg4);
 
 		/// <summary>
 		/// MarshalAs I1 passes the bool as a single byte, matching the size of an Objective-C BOOL,
 		/// instead of the default four-byte marshalling.
 		/// </summary>
-		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
-		[MethodImpl (MethodImplOptions.NoInlining)]
+		[DllImport (LibObjC), MethodImpl (MethodImplOptions.NoInlining)]
 		public extern static void objc_msgSend (IntPtr receiver, IntPtr selector, [MarshalAs(UnmanagedType.I1)] bool arg1);
 		
-		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
-		[MethodImpl (MethodImplOptions.NoInlining)]
+		[DllImport (LibObjC), MethodImpl (MethodImplOptions.NoInlining)]
 		public extern static void objc_msgSendSuper (IntPtr receiver, IntPtr selector, [MarshalAs(UnmanagedType.I1)] bool arg1);
 	}
 }
